When a saved channel mute has already expired, restoring it leaves the item half-restored. It shows as off but keeps past start and end dates, and the expired entry stays in the channel settings indefinitely. An expired mute should be restored exactly like a stopped one, and its stale settings entry should be cleared.

SetMute computes IsMuteOn from the remaining time. That is the time argument minus the time elapsed since mute_start_date. It then sets MuteStartDate and MuteEndDate from the saved start whatever that result is, and it never touches settings. For a live mute this is right. For an expired one the item ends up in a state no other path produces. StopMute marks "no mute" with MinValue dates, but here the off item carries real past dates. More importantly, nothing ever removes the saved entry. SaveMuteStateToSettings runs only from StartMute and StopMute, and SafeDispose calls StopMute only when IsMuteOn is true. So an expired entry keeps getting restored on every start and is never cleaned up.

Take a 4 h entry whose item Time is 4 h and which started 5 h ago. Today IsMuteOn is false, MuteStartDate is now minus 5 h, MuteEndDate is now minus 1 h, TimeLeft is -1 h, and the entry stays stored. With the fix the expired branch sets IsMuteOn false and both dates to DateTime.MinValue, which gives the same large negative TimeLeft any stopped item has. It then writes the off state. SaveMuteStateToSettings removes the entry only when the stored duration equals this item's Time, so here the 4 h entry is removed. If the stored duration does not match the item's Time, the guard leaves the entry alone. That is the same protection StopMute relies on. The live branch is unchanged: a 4 h mute started 3 h ago is on, its dates are set, and nothing is written.

I could simply call StopMute in the expired case. But StopMute is virtual, and the subclass that calls base.SetMute from its own SetMute also overrides StopMute to stop its timer. Re-entering that chain from inside SetMute is surprising, so I set the MinValue dates, recalculate, and save inline instead.

Writing settings during restore is new. Whether the caller in MuteChannelLogic enumerates GetAllMutes while calling SetMute still has to be checked, although it probably looks up a single entry. The SetMute doc comment and the header sentence saying SetMute never writes both need updating. A test should pin that an expired restore yields MinValue dates and removes a matching entry, and that a live restore writes nothing.

@@ -2,9 +2,9 @@
  * Holds one mute option for a channel: a fixed duration, its on/off state, start and end moments
  * and remaining time, all raising change notifications for binding. StartMute and StopMute set the
  * dates, recompute the remaining time and write the state to the shared channel settings keyed by
- * project id. SetMute restores a saved state without writing it. The timer helpers are for
- * subclasses, and the timer callback ends the mute. Disposal stops the timer and ends an active
- * mute.
+ * project id. SetMute restores a live saved state without writing it; an expired one is restored
+ * as stopped and its stale entry is removed. The timer helpers are for subclasses, and the timer
+ * callback ends the mute. Disposal stops the timer and ends an active mute.
  */
 using ClientLogic;
 using ClientCommand;
@@ -238,17 +238,29 @@
             }
         }
         /// <summary>
-        /// Restores a saved mute without writing settings. It counts as on only if some time
-        /// remains: a 4 h mute started 3 h ago leaves 1 h, so it is on; one started 5 h ago leaves
-        /// -1 h, so it is off, yet the dates are still set. MuteEndDate comes from this item's
-        /// Time, not from the time argument.
+        /// Restores a saved mute. It counts as on only if some time remains: a 4 h mute started
+        /// 3 h ago leaves 1 h, so it is on and the dates are set without writing settings. One
+        /// started 5 h ago leaves -1 h, so it is restored as stopped: the dates go to MinValue as
+        /// in StopMute and the stale entry is dropped from the settings. MuteEndDate comes from
+        /// this item's Time, not from the time argument.
         /// </summary>
         internal virtual void SetMute(TimeSpan time, DateTime mute_start_date)
         {
-            IsMuteOn = ((time) - (DateTime.Now - mute_start_date)) > TimeSpan.Zero;
-            MuteStartDate = mute_start_date;
-            MuteEndDate = MuteStartDate + Time;
-            CalculateTimeLeft();
+            if (((time) - (DateTime.Now - mute_start_date)) > TimeSpan.Zero)
+            {
+                IsMuteOn = true;
+                MuteStartDate = mute_start_date;
+                MuteEndDate = MuteStartDate + Time;
+                CalculateTimeLeft();
+            }
+            else
+            {
+                IsMuteOn = false;
+                MuteStartDate = DateTime.MinValue;
+                MuteEndDate = DateTime.MinValue;
+                CalculateTimeLeft();
+                SaveMuteStateToSettings();
+            }
         }
         /// <summary>
         /// Measured against the clock at call time, so the value goes stale until called again.
